Saved data lives only inside PlayerPrefs, so there is no way to back up an entry, move it to another machine, or attach it to a bug report. The serializer should be able to write what is stored under a key out to a file, and read such a file back in under a key. A missing entry should be reported rather than producing an empty file. Reading a file back must go through the same checks as loading, so a file that cannot be loaded leaves the existing entry alone.

Today the class has two public entry points. Save pushes an object through the shared BinaryFormatter `bf` into a MemoryStream, turns the bytes into a Base64 string and stores that string with PlayerPrefs.SetString. Load reads the string back with an empty default, returns null for an empty result, and otherwise decodes the Base64 and deserializes it through `bf`, whose binder only accepts the game's own types and the primitive and collection types listed in IsAllowed. PlayerPrefs is the only storage the class knows about, so there is no way to get a saved entry out of, or back into, that store.

The stored value is already a self-contained Base64 string. That makes a file copy simple: exporting means writing that exact string to disk, and importing means putting a string read from disk back under a key. I do not want to re-serialize on export. Loading the object and saving it again would round-trip through the formatter for no benefit and would fail on data the current build can no longer read, which is exactly the data someone might want to keep. Writing the raw string keeps the file byte-for-byte what PlayerPrefs holds, and the stored format stays as it is.

Import is different. Blindly storing whatever a file contains would let a broken or foreign file overwrite a good entry, and the failure would only show up at the next Load. So Import deserializes the text first, using the same formatter and binder that Load uses, and stores the string only when that succeeds. To avoid a second copy of the decode step, I pull the Base64-plus-Deserialize lines out of Load into a private Decode helper. Load then keeps its own empty-string check and returns `Decode(s)`. Its results and exceptions are the same as now: null for a missing key, the deserialized object otherwise, and a SerializationException for a disallowed type.

Export returns a bool. When nothing is stored under the key, GetString yields the empty default. Writing an empty file would make Import fail later with a confusing message, so Export returns false and creates no file in that case. Otherwise it calls File.WriteAllText and returns true. System.IO is already imported for MemoryStream, so File needs nothing new.

Import returns the decoded object, so the caller can check what it got without a second Load. It reads the file with File.ReadAllText and trims it, because a file that has passed through an editor may pick up a trailing newline. The trimmed string is also what gets stored, so the entry looks exactly as Save would have written it. An empty file is rejected with a SerializationException naming the path. Without that check, FromBase64String would return an empty array and the formatter would fail on the empty stream with a much less useful message. A file that is not Base64 throws a FormatException from Convert. A file holding a type the binder rejects throws the same SerializationException that Load throws. In all of these cases SetString is never reached, so the existing entry survives.

As examples: after Save("LINES", lines), Export("LINES", path) writes the same Base64 string that PlayerPrefs holds and returns true. Import(path, "LINES_COPY") then returns a List<DialogInfo> equal to the original and leaves "LINES_COPY" holding that same string, so Load("LINES_COPY") gives the same result as Load("LINES"). Export("NOTHING", path) returns false and writes nothing, matching how Load("NOTHING") returns null. If "FOREIGN" holds a saved System.Version, Export("FOREIGN", path) still writes the file, since no deserialization happens. Importing that file under "LINES" throws the binder's SerializationException and leaves "LINES" as it was. Before this change, none of these operations exist.

Import does not call PlayerPrefs.Save. That matches Save, which also leaves flushing to the caller, so the two behave the same way. Paths are passed straight to File, so IOException and UnauthorizedAccessException reach the caller unchanged, which suits code that picks its own backup location. The class summary is updated to mention files, and the new doc comments follow the existing param and return style.

Nothing any caller relies on changes. Save is untouched. Load keeps its signature, its null for a missing key and its exceptions. The binder and the formatter instance are unchanged. Existing code that saves lists, loads them back, expects null for an unknown key and expects a SerializationException for a foreign type gets the same results as before.

Tests should cover four things. An export-then-import round trip should give an equal object under a new key. Export of a missing key should return false and create no file. A file containing a disallowed type, an empty file and a non-Base64 file should each throw, and in each case a previously saved key should still load its original value. A file with a trailing newline should import cleanly.

@@ -5,7 +5,8 @@
 using System.Runtime.Serialization.Formatters.Binary;
 
 /// <summary>
-/// Takes any serializable object for use in PlayerPrefs
+/// Takes any serializable object for use in PlayerPrefs,
+/// and can copy saved entries out to files and back in again.
 /// </summary>
 public class PlayerPrefsSerializer
 {
@@ -52,6 +53,16 @@
     }
 
     /// <summary>
+    /// Turns a Base64 string written by Save back into the object it holds.
+    /// </summary>
+    private static object Decode(string s)
+    {
+        MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(s));
+
+        return bf.Deserialize(memoryStream);
+    }
+
+    /// <summary>
     /// Serializes given object and saves in PlayerPrefs.
     /// </summary>
     /// <param name="prefKey">Player Pref Key to save the object under</param>
@@ -79,8 +90,45 @@
         if (s == string.Empty)
             return null;
 
-        MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(s));
+        return Decode(s);
+    }
 
-        return bf.Deserialize(memoryStream);
+    /// <summary>
+    /// Writes the saved data stored under a PlayerPrefs key to a file, so it can be backed up or moved.
+    /// </summary>
+    /// <param name="prefKey">Player Pref Key to export</param>
+    /// <param name="path">File to write the saved data to</param>
+    /// <return>Returns false, without writing a file, if nothing is stored under the key.</return>
+    public static bool Export(string prefKey, string path)
+    {
+        string s = PlayerPrefs.GetString(prefKey, string.Empty);
+
+        if (s == string.Empty)
+            return false;
+
+        File.WriteAllText(path, s);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a file written by Export and stores its contents under a PlayerPrefs key.
+    /// The contents are de-serialized first, so a file that cannot be loaded leaves the key untouched.
+    /// </summary>
+    /// <param name="path">File to read the saved data from</param>
+    /// <param name="prefKey">Player Pref Key to store the data under</param>
+    /// <return>Returns the imported object. Make sure to cast it as what you were expecting.</return>
+    public static object Import(string path, string prefKey)
+    {
+        string s = File.ReadAllText(path).Trim();
+
+        if (s == string.Empty)
+            throw new SerializationException("No saved data in file: " + path);
+
+        object loaded = Decode(s);
+
+        PlayerPrefs.SetString(prefKey, s);
+
+        return loaded;
     }
 }
